ShadowLinker cannot cope with a character that has two children of the same name. Building the name index throws at the repeated name, so Start stops before it looks up any part, and later lookups quietly use a half-filled index. A repeated name should not break the component. The first child met should keep the name for lookups, each further child with that name should produce a console warning, and every remaining child should still be indexed. DetachAll should still unparent the children of every object under the character, repeated names included. Hierarchies with unique names must behave as they do today.

The callback that fills the index passes each child's name straight to Dictionary.Add, which throws an ArgumentException when the key is already present. Unity does not require names to be unique within a hierarchy, so this is ordinary input. Two attachments that kept the same name are enough to trigger it, and nothing in this component makes that hierarchy invalid.

The damage outlasts the exception. Both Start and FindBiped assign m_BipedFinder before they iterate, and both build only when that field is null. Once a build has failed, the field is non-null and holds whatever was added before the clash, so no later call repairs it. If Start hits the clash, it never reaches the lookups of Bip001 and ShadowProj. If FindBiped hits it first, its caller gets the exception, and Start then carries on with a partial index as though it were complete. CameraCallBack takes this component from its parent and calls both shader methods on it, so a failed Start probably surfaces there as a second, more confusing error.

Take children visited in the order Bip001, Arm, another Arm, ShadowProj. Today the third visit throws, leaving two entries and m_ChildCount at 2, and a later FindBiped("ShadowProj") returns null although the object exists. With the new behaviour the index ends up with three entries, m_ChildCount is 4, FindBiped("Arm") gives the first Arm and FindBiped("ShadowProj") gives the projector. For Bip001, Arm, ShadowProj, with no repeats, both versions give three entries, a count of 3 and the same answers.

I let the first child visited keep the name. Assigning through the indexer would also avoid the exception, but the last child would win, and a part added deep in the hierarchy could silently replace one already indexed. Storing a list of objects per name would keep everything, but FindBiped returns a single GameObject, so something would still have to choose. First wins is simple to state and leaves that signature alone. Which child comes first depends on the order in which GameObjectUtil.IterateChildren walks the hierarchy, and that still has to be checked if a particular duplicate matters.

Skipping the duplicate alone would create a quieter fault. DetachAll walks the dictionary and detaches the children of each value, so an object left out of the dictionary would keep its own children attached. In the example, anything under the second Arm would stay parented. I therefore record every visited child in a separate list and have DetachAll iterate that. With unique names the list holds the same objects as the dictionary, so the result is the same.

The list has to be created together with the dictionary, and the build is currently written out in both Start and FindBiped. Adding the list to each copy would invite them to drift apart, so I move the guarded build into one private method that both call. DetachAll still does not build anything itself. Calling it before Start or FindBiped fails on a null collection as it does now, and its comment keeps that warning while describing the wider set it covers.

Dropping the exception also removes the only sign that a name is ambiguous, so I log a warning that names the repeated child and passes it as the context object, which lets someone click through to it in the editor. It appears once for each surplus child during the single build, so three children called Arm give two warnings, and unique hierarchies give none. Names still compare exactly as the dictionary compares them, so names that differ only in case remain separate entries.

A test should build a small hierarchy with a repeated name followed by a unique one. It should check that FindBiped returns the first duplicate, that the later name is found, and that DetachAll leaves the second duplicate without children. It is worth running this with FindBiped called before Start as well as after, since either may trigger the build. A hierarchy with unique names should confirm that lookups match today's and that no warning appears.

@@ -13,6 +13,8 @@
 	
 	//GameObject is all player's child
 	Dictionary<string, GameObject> m_BipedFinder;
+	// Every child visited, including those kept out of m_BipedFinder by a repeated name.
+	private List<GameObject> m_Children = null;
 	private GameObject m_Biped001 = null;
 	private GameObject m_ShadowProj = null;
 	private GameObject m_ShadowCamera = null;
@@ -26,21 +28,35 @@
 	
 	void ChildCallBack(GameObject child)
 	{		
-		// Dictionary.Add throws on a repeated key, so two children sharing a name break the index
-		// build.
+		m_Children.Add(child);
+		++m_ChildCount;
+		
+		// Names may repeat in a hierarchy. The first child visited keeps the name, and later
+		// ones are reachable only through m_Children.
+		if(m_BipedFinder.ContainsKey(child.name))
+		{
+			Debug.LogWarning("ShadowLinker: child name \"" + child.name + "\" is repeated, the first one is used.", child);
+			return;
+		}
 		m_BipedFinder.Add(child.name, child);
-		++m_ChildCount;
+	}
+	
+	// Fills the name index and the child list together, once.
+	void BuildIndex()
+	{
+		if(null != m_BipedFinder)
+			return;
+		
+		m_BipedFinder = new Dictionary<string, GameObject>();
+		m_Children = new List<GameObject>();
+		GameObjectUtil.IterateChildren(gameObject, ChildCallBack, true);
 	}
 	
 	
 	// Use this for initialization
 	void Start ()
 	{
-		if(null == m_BipedFinder)
-		{
-			m_BipedFinder = new Dictionary<string, GameObject>();
-			GameObjectUtil.IterateChildren(gameObject, ChildCallBack, true);	
-		}
+		BuildIndex();
 		
 		m_Biped001 = FindBiped("Bip001");
 		m_ShadowProj = FindBiped("ShadowProj");
@@ -105,11 +121,7 @@
 	
 	public GameObject FindBiped(string bipedName)
 	{
-		if(null == m_BipedFinder)
-		{
-			m_BipedFinder = new Dictionary<string, GameObject>();
-			GameObjectUtil.IterateChildren(gameObject, ChildCallBack, true);	
-		}
+		BuildIndex();
 		// TryGetValue leaves go null for an unknown name, so callers get null rather than an
 		// exception.
 		GameObject go = null;
@@ -118,14 +130,15 @@
 	}
 	
 	/// <summary>
-	/// Unparents the children of every indexed object; it iterates the index without building it,
-	/// so Start or FindBiped must run first.
+	/// Unparents the children of every child visited, including those whose repeated name kept
+	/// them out of the index; it iterates the child list without building it, so Start or
+	/// FindBiped must run first.
 	/// </summary>
 	public void	DetachAll()
 	{
-		foreach( KeyValuePair<string, GameObject> idx in m_BipedFinder)
+		foreach( GameObject child in m_Children)
 		{
-			idx.Value.transform.DetachChildren();
+			child.transform.DetachChildren();
 		}
 	}
 
